The URL box in the REST API adapter editor is meant to take either a bare URL or "URL - description", since saving already tries to split a description off after " - ". In practice that format cannot work. Validation checks the whole text, so any description is rejected. The save step would store the whole text as the path, and opening a config never shows its description. The editor should accept "URL - description", check only the URL part, save the URL and the description separately, and show them the same way when reopened. Stray spaces around the URL should not make it invalid.

The control has one text box, textBoxFtpDir, for the adapter's endpoint. Three methods each treat its contents differently. Redraw fills it with config.Path alone. VerifyCfg runs urlPattern against the entire text. UpdateCfg looks for " - " in the text, stores whatever follows it as config.Description, and then stores the entire unsplit text as config.Path. So UpdateCfg clearly expects a "URL - description" convention, but nothing else honours it.

The cause is that the split lives only in UpdateCfg, and only half of it. The description half is taken out, but the URL half is never cut back. VerifyCfg never learned about the separator. urlPattern allows no spaces at all: the host class is letters, digits, dots and hyphens, and path segments add underscores and tildes. Any text containing " - " is therefore rejected as "Invalid 'URL'". Once VerifyCfg has passed, the branch in UpdateCfg that finds the separator cannot be reached, and config.Description is always overwritten with "". Whatever description a config had is lost on the next save. The user can never enter a new one, and Redraw never shows it.

Take a URL that matches the pattern, followed by " - Line 3". VerifyCfg runs the regex on the whole string and the space fails it, so it returns NotAcceptable. Suppose VerifyCfg were skipped and UpdateCfg called anyway. Description would become "Line 3", but Path would become the full string with " - Line 3" on the end, which is not a usable URL. On the next load Redraw would show that broken path. Now take a bare valid URL. It passes VerifyCfg, and UpdateCfg finds no separator, so Description becomes "" and Path becomes the URL. That is the only case that works today, and it still wipes any existing description.

One option is to drop the description handling from UpdateCfg, leave Description alone and keep the box URL-only. That would stop the data loss, but it discards a format the save code plainly intends, and the config carries a Description field with no other editor. The other option is to make the format real. I choose that: one shared way to split the box text into URL and description, and one shared way to put them back together. VerifyCfg, UpdateCfg and Redraw then agree.

I add a constant urlDescriptionSeparator for " - " next to urlPattern, plus two private static helpers. ComposeUrlText returns the bare URL when the description is null or empty, and otherwise the URL, the separator and the description. SplitUrlText treats null text as empty and splits at the first occurrence of the separator. It trims both halves. With no separator the whole trimmed text is the URL and the description is "". Splitting at the first occurrence is correct because the URL part can never hold a space without failing the pattern. A description that itself contains " - " therefore stays whole. For example, a valid URL followed by " - Line 3 - spare" splits into that URL and "Line 3 - spare".

Trimming the URL part matters for the separator case. If the user types two spaces before the dash, IndexOf finds the second space, and the untrimmed URL part would end in a space and fail validation for no good reason. For consistency I trim in the no-separator case too. A bare valid URL with a trailing space, which VerifyCfg rejects today, is now accepted and saved without the space. A caller would notice this, so I say it openly. It fits the request that stray spaces should not make a URL invalid. The description is also trimmed, so a trailing space after it is not stored.

VerifyCfg now splits first and runs the regex on the URL part only. Its result values stay as they are. A mismatch still gives NotAcceptable and appends the same "Invalid 'URL'" line to message. A match still leaves NoUpdate, and the existing comment about that stays true, so I leave it. Whether NoUpdate on a match is itself right is a separate question that I do not touch here. An empty URL part, as in " - Line 3", fails the pattern as before, because the pattern requires a scheme.

UpdateCfg uses the same split. It keeps its order: Name first, then Description, then Path. Path now receives only the URL part. With the earlier example, Path becomes the URL and Description becomes "Line 3". For a bare URL the outcome is the same as today: Path is the URL and Description is "". Redraw now sets the box through ComposeUrlText, so a saved config with a description reopens as "URL - Line 3", and splitting that again gives back the same two values. When Path is null and there is no description, ComposeUrlText returns null. Assigning null to a TextBox's Text gives an empty box, which is also what Redraw shows today for a null Path.

No stored format changes. Path only ever held a bare URL after passing VerifyCfg, and it still does. Description simply stops being blanked on every save. The one thing RestAPIadapterCfg does with this control is construct it, and that is unaffected, since the constructor and every public member keep their signatures. The header comment says VerifyCfg checks "the URL text" against urlPattern. Because that is no longer exactly true, I reword it to say the URL part is checked, and I describe the two accepted forms of the box.

A test should pin down the round trip. Assign a config with a URL Path and Description "Line 3" and check that the box reads "URL - Line 3". Call VerifyCfg and expect NoUpdate with message unchanged. Call UpdateCfg and expect the same Path and Description back. Further cases: a description containing " - " stays whole. Extra spaces around the separator or a trailing space on a bare URL still pass and are trimmed away. Text whose URL part is invalid, or missing, still gets NotAcceptable with the existing message. A bare URL still saves with an empty description.

@@ -1,7 +1,8 @@
 /*
  * Editor control for a RestAPIadapterCfg. Assigning Config fills the name and URL boxes, Unlock
- * makes them editable, VerifyCfg checks the URL text against urlPattern, and UpdateCfg copies the
- * boxes back into the config.
+ * makes them editable, VerifyCfg checks the URL part of the URL box against urlPattern, and
+ * UpdateCfg copies the boxes back into the config. The URL box holds either a bare URL or
+ * "URL - description"; the URL part goes to Path and the rest to Description.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     public partial class RestApiCfgCtrl : UserControl, IComponentCfgCtrl
     {
         static string urlPattern = "^(http|https):\\/\\/([a-zA-Z0-9\\.-]+)(:[0-9]+)?(\\/[a-zA-Z0-9\\._\\-~]+)*\\/?$";
+        const string urlDescriptionSeparator = " - ";
         private RestAPIadapterCfg config;
 
         public bool ShowMore
@@ -57,7 +59,37 @@
         {
             classNameLabel.Text = config.Factory.ClassName;
             nameTextBox.Text = config.Name;
-            textBoxFtpDir.Text = config.Path;
+            textBoxFtpDir.Text = ComposeUrlText(config.Path, config.Description);
+        }
+
+        /// <summary>
+        /// Builds the URL box text: the bare URL, or "URL - description" when a description is set.
+        /// </summary>
+        private static string ComposeUrlText(string url, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return url;
+            return url + urlDescriptionSeparator + description;
+        }
+
+        /// <summary>
+        /// Splits the URL box text at the first " - " into the URL and the description.
+        /// The URL part cannot contain spaces, so the first separator is the right one.
+        /// </summary>
+        private static void SplitUrlText(string text, out string url, out string description)
+        {
+            text = text ?? "";
+            int i = text.IndexOf(urlDescriptionSeparator);
+            if (i < 0)
+            {
+                url = text.Trim();
+                description = "";
+            }
+            else
+            {
+                url = text.Substring(0, i).Trim();
+                description = text.Substring(i + urlDescriptionSeparator.Length).Trim();
+            }
         }
 
         private void Localize()
@@ -81,8 +113,11 @@
             Common.CfgUpdateFlags retval = Common.CfgUpdateFlags.NoUpdate;
             Regex regex = new Regex(urlPattern);
 
+            string url, description;
+            SplitUrlText(textBoxFtpDir.Text, out url, out description);
+
             // On a match the result stays NoUpdate rather than Updated.
-            if (!regex.IsMatch(textBoxFtpDir.Text))
+            if (!regex.IsMatch(url))
             {
                 retval = Common.CfgUpdateFlags.NotAcceptable;
                 message += Environment.NewLine + "Invalid 'URL'";
@@ -100,11 +135,11 @@
             
             config.Name = nameTextBox.Text;
 
-            string txt = textBoxFtpDir.Text;
-            int i = txt.IndexOf(" - ");
-            config.Description = (i < 0) ? "" : txt.Substring(i + 3);
+            string url, description;
+            SplitUrlText(textBoxFtpDir.Text, out url, out description);
+            config.Description = description;
 
-            config.Path = textBoxFtpDir.Text;
+            config.Path = url;
 
             return retval;
         }
